A SrvcTax_Chlln record accepts values that contradict each other and says nothing. A period can end before it starts or have only one end, a cheque number or Chln_PdSrlNo can stand without its date (or the date without its number), and a negative amount quietly lowers Tot_Amt. Such a record then goes on to a printed challan. The record should report these problems through the standard WinForms data-binding error support, per field and for the whole record, so bound grids can mark them. Wholly blank pairs are fine. No value may be refused or altered, and nothing new should appear as a bindable column.

The record is a plain holder. To_Dt_Str parses its text with UtilsDate.StringToDate and puts the result in To_Dt, and Chq_Dt_Str and Chln_PdSrlDt_Str do the same for their own dates. None of them compares the result with anything. Tot_Amt adds Rs_Tax, Rs_EduCss, Rs_Int and Rs_Pnlty and returns the sum whatever the signs are. Every value is accepted separately, and the record has no way to say that two of them do not fit together.

That matters because the values are used together later. The challan report reads From_Dt_Str, To_Dt_Str, Chq_No, Chq_Dt_Str and the amounts straight from the record, so a reversed period or a cheque number with no date ends up on paper. The entry form keeps these records in a BindingList, which makes data binding the natural place to surface the trouble while someone can still correct it.

Take a period with From_Dt at 1 June 2008 and To_Dt at 31 March 2008. Today both dates are simply held, and anyone who wants to notice the reversal has to compare them elsewhere. With the new check, asking about From_Dt, From_Dt_Str, To_Dt or To_Dt_Str gives "Period starts after it ends.", and the same sentence appears in the error for the whole record. The dates themselves stay exactly as entered.

For amounts, take Rs_Tax 1000, Rs_EduCss 20, Rs_Int -15.5 and Rs_Pnlty 0. Tot_Amt returns 1004.5, which looks perfectly ordinary, and it goes on returning 1004.5 afterwards. The difference is that Rs_Int and Tot_Amt both report "Amount is negative or not a number.", while Rs_Tax, Rs_EduCss and Rs_Pnlty report nothing. Marking the total as well is deliberate, since it is the figure that hides the bad part.

The most direct alternative is to throw from the setters. I reject that for two reasons. A form fills fields one at a time, so a period being moved forward is briefly inconsistent between the first assignment and the second, and a throwing setter would make the order of assignment matter. Saved records that already hold odd values would probably fail to load as well. A report computed on demand has neither problem.

IDataErrorInfo is the right shape for that report. It belongs to System.ComponentModel, and DataGridView and ErrorProvider already know how to query it, so the rules need no private convention between this class and its forms. A public method returning a list of messages would work too, but every form would then have to call it and map each message back to a control by hand.

I implement the interface explicitly. A public Error property would become visible to anything that enumerates the public properties of the class, and a grid that generates its own columns would gain an extra one. The mapping attributes on this class suggest that the data library also walks its properties by reflection, probably only the public ones. Explicit members stay out of both views, and only code that asks for the interface sees them.

The date properties come in pairs, a DateTime and a string twin over the same stored value, and a control may be bound to either. The lookup by name therefore has to accept both spellings and give the same answer for each. Answering only for Chq_Dt would leave a text box bound to Chq_Dt_Str unmarked, which would look as though the check did not work. Names with no rule get an empty string, which is how the interface says there is no error.

Deciding whether a date has been entered is the delicate part. I compare with UtilsDate.DateBad, which is probably what an unset date holds and what StringToDate returns for unreadable text. That still has to be checked, along with what the database layer assigns for a NULL column. If it assigns some other placeholder, a blank pair loaded from storage could be reported as a date without a number, so the comparison lives in one small helper where a second placeholder would be easy to admit.

Both ends of the period blank is acceptable, because a record being started has neither. Exactly one end set is reported, with a message that says which end is missing. When both are set I compare only the Date part, so a period of a single day passes even if the two values carry different times of day. A period whose ends fall on the same date is therefore valid, and only a start on a later day is an error.

The cheque pair and the Chln_PdSrlNo pair follow one rule, so they share a helper that takes the number and the date. A number of spaces counts as blank, and so does null, because the string setters are likely to pass null through. Both blank is silent, which leaves payments without a cheque alone. For example, Chq_No "123456" with Chq_Dt unset gives "Cheque number has no date." on Chq_No, Chq_Dt and Chq_Dt_Str alike.

The amount test is written as not greater than or equal to zero, instead of less than zero. The two agree for ordinary numbers, but NaN compares false with everything, so the plain less-than form would let it through, and a single NaN turns the whole of Tot_Amt into NaN. Zero passes, which it must, since an unused interest or penalty amount is normally zero.

The error for the whole record joins every message with a line break instead of stopping at the first, so someone correcting a row sees all its problems at once. Nothing is cached: each query reads the current properties, just as Tot_Amt does. No field is added either, so the serialized shape of this Serializable class stays the same. The visible effect for existing forms is that a bound DataGridView with its default error display may begin to show marks on inconsistent rows. Saving is not blocked.

Tests should go through a reference typed as IDataErrorInfo. They should pin that a fresh record has an empty Error, that each half-filled pair is reported under the number, the date and its string twin, and that equal period dates pass while a later start fails. They should also cover a negative part marking itself and Tot_Amt but not its siblings, with the sum unchanged, and a record with two faults listing both. One last check on the public properties of the type should show that no Error property has appeared there.

@@ -5,8 +5,11 @@
  * UtilsDate.StringToDate, so both views read and write the same stored value. Tot_Amt adds the
  * four amounts each time it is read. For a batch of records, STaxChllnInfo.SetCustId_Ctr fills in
  * Cust_Id, P_Fix_Cd and Ctr.
+ * Through IDataErrorInfo the record reports values that contradict each other (period, number and
+ * date pairs, negative amounts) to bound controls. It only reports; no setter refuses a value.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using abstraction.tattva;
@@ -20,7 +23,7 @@
 {
 	[MysqlTable(typeof(cs0607),DatabaseEngine.INNODB)]
 	[Serializable]
-	public class SrvcTax_Chlln
+	public class SrvcTax_Chlln : IDataErrorInfo
 	{
 		/// <summary>
 		/// Starts at -1, so a record that was never given an id keeps -1 in Cust_Id until a caller
@@ -162,6 +165,21 @@
 			set{ this.To_Dt = UtilsDate.StringToDate(value); }
 		}
 
+		/// <summary>
+		/// Both ends unset is fine. One end alone, or a start on a later day than the end, is
+		/// reported. Returns "" when there is nothing to report.
+		/// </summary>
+		private string CheckPeriod()
+		{
+			bool lHasFrom = IsDateSet(this.From_Dt);
+			bool lHasTo = IsDateSet(this.To_Dt);
+			if(lHasFrom != lHasTo)
+				return lHasFrom ? "Period has no end date." : "Period has no start date.";
+			if(lHasFrom && this.From_Dt.Date > this.To_Dt.Date)
+				return "Period starts after it ends.";
+			return "";
+		}
+
 		[DataAttribute(7,NullValue="")]
 		[TextBoxAttribute(DataSourceUpdateMode=DataSourceUpdateMode.Never)]
 		[MysqlColumn(NotNull=false)]
@@ -191,6 +209,11 @@
 			set{ this.Chq_Dt = UtilsDate.StringToDate(value); }
 		}
 
+		private string CheckCheque()
+		{
+			return CheckNoAndDate("Cheque", this.Chq_No, this.Chq_Dt);
+		}
+
 		[DataAttribute(15,Decimals=2,NullValue=0.00)]
 		[TextBoxAttribute(DataSourceUpdateMode=DataSourceUpdateMode.Never)]
 		[MysqlColumn(NotNull=false)]
@@ -272,6 +295,11 @@
 		{
 			get{ return UtilsDate.DateToString(this.Chln_PdSrlDt); }
 			set{ this.Chln_PdSrlDt = UtilsDate.StringToDate(value); }
+		}
+
+		private string CheckPdSrl()
+		{
+			return CheckNoAndDate("Serial", this.Chln_PdSrlNo, this.Chln_PdSrlDt);
 		}
 
 		/// <summary>
@@ -285,5 +313,79 @@
 			get{ return this.Rs_Tax + this.Rs_EduCss + this.Rs_Int + this.Rs_Pnlty; }
 		}
 
+		private static bool IsDateSet(DateTime pDt)
+		{
+			return pDt != UtilsDate.DateBad;
+		}
+
+		/// <summary>
+		/// A number and its date belong together: both filled in or both blank.
+		/// </summary>
+		private static string CheckNoAndDate(string pWhat, string pNo, DateTime pDt)
+		{
+			bool lHasNo = pNo != null && pNo.Trim() != "";
+			if(lHasNo == IsDateSet(pDt))
+				return "";
+			return pWhat + (lHasNo ? " number has no date." : " date has no number.");
+		}
+
+		private static string CheckAmounts(params double[] pAmts)
+		{
+			foreach(double lAmt in pAmts)
+			{
+				// Written this way round so that NaN is reported too.
+				if(!(lAmt >= 0))
+					return "Amount is negative or not a number.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// All problems of the record, one per line, or "". Explicit, so that it does not show up
+		/// as a public property of the record.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string lError = "";
+				string[] lMsgs = { CheckPeriod(), CheckCheque(), CheckPdSrl(),
+					CheckAmounts(this.Rs_Tax, this.Rs_EduCss, this.Rs_Int, this.Rs_Pnlty) };
+				foreach(string lMsg in lMsgs)
+				{
+					if(lMsg != "")
+						lError += (lError == "" ? "" : Environment.NewLine) + lMsg;
+				}
+				return lError;
+			}
+		}
+
+		/// <summary>
+		/// The problem of one property, or "". A date and its string twin give the same answer.
+		/// </summary>
+		string IDataErrorInfo.this[string pName]
+		{
+			get
+			{
+				switch(pName)
+				{
+					case "From_Dt": case "From_Dt_Str":
+					case "To_Dt": case "To_Dt_Str":
+						return CheckPeriod();
+					case "Chq_No": case "Chq_Dt": case "Chq_Dt_Str":
+						return CheckCheque();
+					case "Chln_PdSrlNo": case "Chln_PdSrlDt": case "Chln_PdSrlDt_Str":
+						return CheckPdSrl();
+					case "Rs_Tax": return CheckAmounts(this.Rs_Tax);
+					case "Rs_EduCss": return CheckAmounts(this.Rs_EduCss);
+					case "Rs_Int": return CheckAmounts(this.Rs_Int);
+					case "Rs_Pnlty": return CheckAmounts(this.Rs_Pnlty);
+					case "Tot_Amt":
+						return CheckAmounts(this.Rs_Tax, this.Rs_EduCss, this.Rs_Int, this.Rs_Pnlty);
+					default: return "";
+				}
+			}
+		}
+
 	}
 }
